In Battle, a consumed object is supposed to return after its wait exactly as it was placed, but it does not always do so. It comes back at its old position while keeping whatever tilt it picked up on the way down, so it can reappear lying over. If it is switched off and on again during the wait, the respawn is lost and it never returns. Make a returning object regain its placed orientation as well as its position, and make a scheduled respawn survive deactivation, with time spent inactive counting towards the wait. Enabling must still submit the score.

A consumed object has a simple promise to keep: it sinks, it is hidden, and in Battle it returns after respawnWaitTime, which defaults to 60 seconds. Two parts of that promise are weak. RespawnObj restores only part of the object's pose, and the only record that a respawn is due is a running coroutine.

The orientation problem is plain from Awake and RespawnObj together. Awake stores transform.localPosition in originPos, and its comment says this is so the object can go back where it was placed. RespawnObj writes that position back, zeroes the velocity and resets the tag, but never touches rotation. The object is a rigidbody pulled under the hole, so it probably turns against other colliders as it goes down, and nothing in the respawn undoes that turn.

Take an object placed at local position (4, 0, 7) with no rotation, which ends its fall tilted 70 degrees about z. Under the present lines it returns to (4, 0, 7) still tilted 70 degrees. With the local rotation saved in Awake and written back beside the position, it returns to (4, 0, 7) upright. I save the local rotation because the position is local too: if the parent has been turned in the meantime, both values follow it in the same way. An object deliberately placed at an angle gets that angle back, which resetting to the identity rotation would get wrong.

The lost respawn comes from how Unity treats coroutines. TimedRespawn starts TimedRespawnCoroutine, which waits and then calls RespawnObj. Deactivating a GameObject stops the coroutines running on it, and activating it again does not restart them. OnEnable then calls only InitializeObject, which knows nothing about an outstanding wait. The object has been hidden by DespawnObj, and from then on nothing in this path shows it again. InitializeObject resets the physics as the header says, so the result is probably an unseen object that can still be touched and is tagged as edible. The AI's food search accepts objects by the "Consumable" tag, so that is more than a cosmetic fault.

The cure is to hold the debt in fields instead of in the coroutine. A flag says that a respawn is owed, and a timestamp says when it falls due. TimedRespawn sets both through one private helper, and RespawnObj clears the flag. When OnEnable finds the flag set, it schedules whatever remains of the wait. Time.time and WaitForSeconds both follow scaled time, so the remaining time is measured on the same clock as the original wait, and a slowed or paused game does not pull them apart.

With numbers: an object is consumed at time 100, so it is due at 160. It is deactivated at 120 and activated at 130. Today the coroutine dies at 120 and there is no return at 160 or later. With the new lines OnEnable computes 160 minus 130, waits 30 seconds and the object returns at about 160. If activation comes only at 200, the difference is minus 40, which is clamped to zero, and the object returns as soon as the coroutine next resumes. I keep the coroutine even for that overdue case instead of calling RespawnObj straight from OnEnable, so that subclasses extending RespawnObj always run from the same place and not halfway through activation.

While a respawn is owed, OnEnable skips InitializeObject. Running it and then switching the collider back off is the obvious alternative, but I reject it. The object is still lying sunk and possibly tilted at that point, so anything derived from its collider bounds would be taken in the wrong pose, and the tag would say "Consumable" for something that is not there. The state left by the despawn is already right for a hidden object, so leaving it alone is both shorter and safer. The object has been through InitializeObject on its first enable, so its data is loaded.

One effect of InitializeObject does have to be kept. The header states that every OnEnable submits the score again, and the scene total may rely on that, so the pending branch calls SubmitObjectScore itself. Whether repeated submission is desirable is a separate question, and I do not want this fix to change totals quietly. The header comment needs rewording, because enabling no longer always resets physics.

Disabling just the component raises a subtler case. Unity leaves coroutines running when only the enabled flag of a behaviour is cleared, so OnEnable can arrive while the first wait is still alive. Scheduling a second one blindly would bring the object back twice. The helper therefore keeps the Coroutine handle and stops the earlier wait before starting the new one. The same step means that two TimedRespawn calls in a row leave one wait, timed from the later call.

Subclasses shape where the flag is set. Obj_BattleModeBuff and CarSelfCtrl override TimedRespawn, so they manage their own return, and unless they call the base version the flag stays false and OnEnable does for them what it does now. That is why I set it in the scheduling path and not in DespawnObj, where a reused car might be mistaken for one owed a respawn. Obj_People calls base.RespawnObj, so it gains the orientation fix and clears the flag. Every existing public and protected signature stays as it is.

The Battle condition is untouched. In other modes nothing is scheduled, the flag is never set, and a consumed object that is re-enabled goes through InitializeObject as before. An uninterrupted respawn in Battle still waits exactly respawnWaitTime, since that value is passed straight through and not recomputed from the timestamp.

A play mode test should pin down both halves with a short respawnWaitTime. It should tilt an object, let it respawn and compare local position and rotation with the placed values. It should also deactivate a waiting object and reactivate it before and after the due time, checking that it stays hidden with its collider off until it is due and then returns once. Toggling only the component during the wait should likewise give a single RespawnObj call, and the score should still be submitted on each enable.

@@ -1,8 +1,9 @@
 /*
  * Base for a consumable scene object: it loads its Props record from a name-derived ID, adds its
  * score to the scene total, and can be pulled into the hole, hidden and restored. Awake caches
- * components, the initially active children and the start position. Each OnEnable resets physics
- * and submits the score again. AttractByHole pulls the rigidbody under the hole until it sinks
+ * components, the initially active children and the start pose. Each OnEnable submits the score
+ * again and either resets physics or, for a consumed object whose respawn is still owed, goes on
+ * with the wait. AttractByHole pulls the rigidbody under the hole until it sinks
  * past a threshold, then calls DespawnObj and TimedRespawn. SetTransparent swaps renderer
  * materials with the loader's transparent material.
  */
@@ -38,6 +39,17 @@
         private Material m_transMat;
         protected float respawnWaitTime = 60;
 
+        // Local rotation at Awake, the counterpart of originPos.
+        private Quaternion m_originRot;
+
+        // True from the moment a respawn is scheduled until RespawnObj runs. Unity drops the
+        // coroutine when the GameObject is deactivated, so the coroutine alone cannot tell that
+        // a respawn is still owed.
+        private bool m_isRespawnPending;
+        // Value of Time.time at which the pending respawn is due.
+        private float m_respawnAt;
+        private Coroutine m_respawnCoroutine;
+
         private int m_childCount;
 
         protected virtual void Awake()
@@ -53,15 +65,28 @@
                 if (transform.GetChild(i).gameObject.activeInHierarchy)
                     m_childObjs.Add(transform.GetChild(i));
 
-            // The local position is stored so RespawnObj can put the object back where it was
-            // placed.
+            // The local position and rotation are stored so RespawnObj can put the object back
+            // the way it was placed.
             originPos = transform.localPosition;
+            m_originRot = transform.localRotation;
 
             ExtractObjectID();
         }
 
         protected virtual void OnEnable()
         {
+            if (m_isRespawnPending)
+            {
+                // The object was switched off while consumed. InitializeObject would enable the
+                // collider of a hidden object and measure its height in the sunk pose, so the
+                // despawned state is kept and only the score and the wait are taken care of.
+                SubmitObjectScore();
+
+                // Time spent inactive counts; an overdue respawn gets no further wait.
+                ScheduleRespawn(Mathf.Max(0f, m_respawnAt - Time.time));
+                return;
+            }
+
             InitializeObject();
         }
 
@@ -166,6 +191,13 @@
             m_collider.enabled = true;
             m_rigidbody.velocity = Vector3.zero;
             transform.localPosition = originPos;
+
+            // The pull can tip the body over, so the placed rotation is restored as well.
+            transform.localRotation = m_originRot;
+
+            m_isRespawnPending = false;
+            m_respawnCoroutine = null;
+
             gameObject.tag = "Consumable";
         }
 
@@ -180,13 +212,32 @@
             // hidden.
             if (GarvedexGameKernel.Get<LocalDataMgr>().CurLoadSceneType == SceneType.Battle)
             {
-                StartCoroutine(TimedRespawnCoroutine());
-            }
-        }
-
-        IEnumerator TimedRespawnCoroutine()
-        {
-            yield return new WaitForSeconds(respawnWaitTime);
+                ScheduleRespawn(respawnWaitTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a respawn and records when it is due, so that OnEnable can go on
+        /// with it after the GameObject has been inactive.
+        /// </summary>
+        /// <param name="waitTime"></param>
+        private void ScheduleRespawn(float waitTime)
+        {
+            // Disabling only the component leaves its coroutines running, so an earlier wait may
+            // still be alive here; without the stop the object would respawn twice.
+            if (m_respawnCoroutine != null)
+            {
+                StopCoroutine(m_respawnCoroutine);
+            }
+
+            m_isRespawnPending = true;
+            m_respawnAt = Time.time + waitTime;
+            m_respawnCoroutine = StartCoroutine(TimedRespawnCoroutine(waitTime));
+        }
+
+        IEnumerator TimedRespawnCoroutine(float waitTime)
+        {
+            yield return new WaitForSeconds(waitTime);
             RespawnObj();
         }
 
